Scripted runs can only guess how long to wait and can only look at state. A script that waits for a panel or a scene load has to pick a fixed "wait" long enough for the slowest case. Checking a result means reading "show" or "prefs" output by eye. I want two new line commands. "until seconds condition" plays frames until something holds, with that time as the limit. "expect condition" checks something at once. Both print nothing when the condition holds, and say what was actually found when it does not. The existing commands and their output stay as they are.

Today a line is one of a fixed set of actions: clicks, keys, drags, axes, teleports, trigger and collision messages, a timed wait, scene loads, and three ways of printing state (show, list and prefs). "wait" runs `Math.Round(seconds / Runtime.frame)` frames, so "wait 1" with a 0.02 s frame is always 50 frames. It runs all of them whether or not anything happened in the first few. Nothing in Line can stop on a state or compare a state with an expected value. A script that needs the mission complete panel has to wait some fixed time and hope. A transcript that needs to confirm a pref or a time scale relies on a human reading the printed values.

I want two commands built on one shared notion of a condition. "until seconds condition" runs frames until the condition holds, never more frames than "wait seconds" would run. "expect condition" runs no frame at all and only checks. Both are silent when the condition holds. That keeps transcripts of passing scripts unchanged except where something really differs. A miss prints one line naming the condition and what was found instead.

The condition reader returns a `Func<string>` rather than a `Func<bool>`. It gives null while the condition holds and otherwise a description of the actual state. That one shape serves both commands. "until" loops while the check is non-null, and "expect" prints the non-null result. Neither command has to compute the state twice, once to decide and once to explain.

The forms follow what the host already prints, so a user can copy values from its own output. "scene Name" compares with the active scene name, as the scene setting is reported. "pref Key Value" compares with the value as "prefs" formats it, `$"{p.Value}"`. The key is also compared through interpolation, so the check does not depend on the key's exact type. "engine key value" compares with the settings Report prints. The key is every word between the form word and the last word, the same convention "axis" uses, so "engine quality level 2" works. An unknown setting key throws ArgumentException before any frame, like an unknown key name in "key" does. The object forms are "Object shown/hidden/active/inactive/exists/gone/text/fill/playing/stopped/on/off". They mirror what "show" reports: activeInHierarchy, activeSelf, Text.text, Image.fillAmount, ParticleSystem.isPlaying, Animation.playing, and the enabled state of colliders and behaviours, named by type as Click names them.

To share the settings, I split Report. Its dictionary literal becomes a `Settings()` method, and Report starts from `Settings()` instead of building the literal inline. Report still compares with `shown` and replaces it with the snapshot exactly as before, so engine output does not change. The comment about quit staying null moves to the new method's summary, where it stays true. An "engine quit yes" check made before the game has quit reports "quit not set" rather than printing an empty value.

On a miss for an object condition, the most useful explanation is the line "show" would print. So I turn Show into Describe, which returns that string: "Name: no such object" for a missing object, otherwise the joined parts. The "show" case writes Describe's result. Its output is the same text as before. A failing "expect Car shown" then prints "expect Car shown failed: Car: active False, position ..." with everything show knows, and I don't need a second formatter that could drift from show.

I considered making "until" a variant of "wait" with an optional trailing condition, or putting the time limit at the end. A trailing number is ambiguous with "text" conditions, whose rest-of-line can end in a number, and with "engine" values. With the seconds first, "until 3 Mission_Complete_panel shown", the first word after the command is always the limit and everything after it is the condition. To keep the frame arithmetic identical, I pull it out of Frames into `FrameCount`, which keeps `Math.Round` and so the round-to-even on ties. Frames still re-evaluates the count in its loop condition, as it did. "wait 1" is still 50 frames, and "until 1 ..." is at most 50.

The loop order matters for edge cases. The check runs once before any frame, so a condition that already holds runs zero frames. After that it runs Runtime.Frame, counts it, and checks again. The loop also stops once Application.quit is set, because frames after a quit make no sense and Line returns false right after anyway. Say the panel appears during frame 12. Then "until 1 Mission_Complete_panel shown" runs 12 frames where "wait 1" runs 50. If the panel never appears, the loop runs all 50 and prints "until Mission_Complete_panel shown failed after 1 s: Mission_Complete_panel: active False, ...". The elapsed time is `ran * Runtime.frame` with at most two decimals in invariant culture, so a quit after 10 frames reports 0.2 s rather than the requested limit. The scene-load frame that Line runs afterwards for a pending load still happens, since the cases fall through to the same tail.

All parsing happens before the first frame. The conditions capture their words in locals when they are read, not inside the lambdas, so a short condition throws at once. "expect Car" throws IndexOutOfRangeException on the missing state word. "until 2" with no condition fails on the empty condition array. An unknown state such as "Car blue" throws ArgumentException. "fill" parses its number with the same invariant F the other commands use, so "fill abc" throws FormatException. Program reports all of these as bad lines, as it already does for short "click" lines, and no frame has run by then.

Some edge cases need deliberate choices. "hidden" holds for a missing or destroyed object, because Find returns null for those and "not visible" is what a script waiting for something to close wants. "inactive" requires the object to exist, so a typo in the name cannot pass silently as inactive. "gone" is the explicit form for absence. "text" joins the remaining words with single spaces, and nothing after "text" means an empty text. Because Line splits on spaces and drops empty entries, a text with doubled or leading spaces cannot be matched exactly. "fill" compares both sides rounded to four decimals, the precision "show" prints. For example, a fill of 1/3 matches "fill 0.3333" even though the float is not exactly that value. The words "scene", "pref" and "engine" are read as forms, so objects with those names cannot be checked. None of the scene objects I know of use such names.

"on" and "off" go through a small Enabled helper that returns true or false for colliders and behaviours and null for anything else. Collider is tested first, so it does not matter whether the runtime's Collider derives from Behaviour. "on Camera" holds when some Camera on the object is enabled. "off Camera" holds when some Camera is disabled, and any other component type never satisfies either. "playing" holds when any ParticleSystem or Animation on the object plays. "stopped" holds for an existing object where none plays.

Two examples with values. With the time scale at 1, "expect engine timeScale 0" prints "expect engine timeScale 0 failed: timeScale 1" and runs no frame. Report then prints nothing, since no setting changed. With "Vehicle_Selection" active, "expect scene Vehicle_Selection" prints nothing at all. Today neither line exists, and it falls to the default case and prints "unknown line: ...".

The header comment gets a sentence on the new commands, the Frames comment moves onto FrameCount with the "until" bound added, and Describe gets a summary that describes its reuse. Callers are unaffected. Program calls Start and Line, and the tests call Find, Start and Line, none of which change signature. Find in particular stays exactly as it is, since the new checks rely on its skipping of destroyed objects.

Tests should pin down several points. "until" stops on the frame the condition becomes true and runs zero frames when it already holds. It runs exactly FrameCount frames on a miss and prints the failure line. "expect" is silent on success and runs no frame. "hidden" is true for a missing object while "inactive" is false. A malformed condition throws before any frame runs. Report's output stays the same for the existing scripts.

@@ -1,6 +1,8 @@
 // The host's part: registers the scenes, plays frames, honours scene loads and Application.Quit, and
 // turns each typed line into what the player or the scene does. After each line it prints the engine
 // settings that changed (time scale, volume, quality, sleep timeout, scene, opened URL, quit).
+// Scripts can also wait for and check conditions: "until" plays frames until one holds, "expect"
+// checks one at once, and both print what was found instead when it does not hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,11 +61,15 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The frame count is seconds / Runtime.frame, rounded to even on a tie. With a 0.02 s frame,
+    /// "wait 1" runs 50 frames and "until 1 ..." runs at most 50.
+    /// </summary>
+    static int FrameCount(float seconds) => (int)Math.Round(seconds / Runtime.frame);
+
     static void Frames(float seconds)
     {
-        // The frame count is seconds / Runtime.frame, rounded to even on a tie. With a 0.02 s
-        // frame, "wait 1" runs 50 frames.
-        for (int i = 0; i < Math.Round(seconds / Runtime.frame); i++)
+        for (int i = 0; i < FrameCount(seconds); i++)
         {
             Runtime.Frame();
         }
@@ -142,11 +148,41 @@
             case "wait":
                 Frames(F(w[1]));
                 break;
+            case "until":
+                // Form "until seconds condition". Frames run one at a time until the condition
+                // holds, at most as many as "wait seconds" runs, and stop early once the game
+                // quits. The condition is checked before each frame, so one that holds already
+                // runs none. A miss prints the time waited and what was found.
+                {
+                    Func<string> check = Condition(w[2..]);
+                    int limit = FrameCount(F(w[1])), ran = 0;
+                    string miss = check();
+                    while (miss != null && ran < limit && !Application.quit)
+                    {
+                        Runtime.Frame();
+                        ran++;
+                        miss = check();
+                    }
+                    if (miss != null)
+                    {
+                        Console.WriteLine($"until {string.Join(" ", w[2..])} failed after {(ran * Runtime.frame).ToString("0.##", CultureInfo.InvariantCulture)} s: {miss}");
+                    }
+                }
+                break;
+            case "expect":
+                // Form "expect condition". Runs no frame and prints nothing while the condition
+                // holds; otherwise it prints the condition and what was found.
+                string found = Condition(w[1..])();
+                if (found != null)
+                {
+                    Console.WriteLine($"expect {string.Join(" ", w[1..])} failed: {found}");
+                }
+                break;
             case "scene":
                 SceneManager.LoadScene(w[1]);
                 break;
             case "show":
-                Show(Find(w[1]), w[1]);
+                Console.WriteLine(Describe(Find(w[1]), w[1]));
                 break;
             case "list":
                 Console.WriteLine(string.Join(" ", Runtime.Live().Select(g => g.name)));
@@ -205,12 +241,119 @@
         }
     }
 
-    static void Show(GameObject g, string name)
+    /// <summary>
+    /// Reads a condition from words of a line. The check it returns gives null while the
+    /// condition holds, and otherwise what was found instead.
+    /// </summary>
+    static Func<string> Condition(string[] w)
+    {
+        // The words are read here, before the check first runs, so a short or unknown condition
+        // throws before any frame: IndexOutOfRangeException or ArgumentException, which Program
+        // reports as a bad line. "scene", "pref" and "engine" are read as forms, never as object
+        // names.
+        switch (w[0])
+        {
+            case "scene":
+                // Form "scene Name": the active scene, as Report prints it.
+                string scene = w[1];
+                return () => SceneManager.GetActiveScene().name == scene ? null : $"scene {SceneManager.GetActiveScene().name}";
+            case "pref":
+                // Form "pref Key Value", with the value compared as "prefs" prints it.
+                string key = w[1], value = w[2];
+                return () =>
+                {
+                    string[] values = PlayerPrefs.all.Where(p => $"{p.Key}" == key).Select(p => $"{p.Value}").ToArray();
+                    return values.Length == 0 ? $"no pref {key}" : values[0] == value ? null : $"{key} {values[0]}";
+                };
+            case "engine":
+                // Form "engine key value", with the key as Report prints it: "engine quality
+                // level 2". The key is every word between "engine" and the last word, as in axis.
+                string setting = string.Join(" ", w[1..^1]), wanted = w[^1];
+                if (!Settings().ContainsKey(setting))
+                {
+                    throw new ArgumentException("unknown setting " + setting);
+                }
+                return () => Settings()[setting] == wanted ? null : $"{setting} {Settings()[setting] ?? "not set"}";
+            default:
+                return ObjectCondition(w[0], w[1], string.Join(" ", w[2..]));
+        }
+    }
+
+    /// <summary>
+    /// The "Object state [words]" conditions. On a miss the check gives the line show prints for
+    /// the object.
+    /// </summary>
+    static Func<string> ObjectCondition(string name, string state, string rest)
+    {
+        Func<GameObject, bool> holds;
+        switch (state)
+        {
+            case "shown":
+                holds = g => g && g.activeInHierarchy;
+                break;
+            case "hidden":
+                // A missing or destroyed object counts as hidden.
+                holds = g => !g || !g.activeInHierarchy;
+                break;
+            case "active":
+                holds = g => g && g.activeSelf;
+                break;
+            case "inactive":
+                // Unlike hidden, the object must exist.
+                holds = g => g && !g.activeSelf;
+                break;
+            case "exists":
+                holds = g => g;
+                break;
+            case "gone":
+                holds = g => !g;
+                break;
+            case "text":
+                // The rest of the line, joined by single spaces. Nothing after "text" means an
+                // empty text.
+                holds = g => g && g.GetComponent<Text>() && g.GetComponent<Text>().text == rest;
+                break;
+            case "fill":
+                // Compared at the four decimals that show prints.
+                float fill = F(rest);
+                holds = g => g && g.GetComponent<Image>() && Math.Round(g.GetComponent<Image>().fillAmount, 4) == Math.Round(fill, 4);
+                break;
+            case "playing":
+                holds = g => g && g.components.Any(c => Playing(c));
+                break;
+            case "stopped":
+                holds = g => g && !g.components.Any(c => Playing(c));
+                break;
+            case "on":
+                // The component is named by type, as in click.
+                holds = g => g && g.components.Any(c => c.GetType().Name == rest && Enabled(c) == true);
+                break;
+            case "off":
+                holds = g => g && g.components.Any(c => c.GetType().Name == rest && Enabled(c) == false);
+                break;
+            default:
+                throw new ArgumentException("unknown condition " + state);
+        }
+        return () => holds(Find(name)) ? null : Describe(Find(name), name);
+    }
+
+    /// <summary>Whether a particle system or an animation plays, as show prints it.</summary>
+    static bool Playing(Component c) => c is ParticleSystem p && p.isPlaying || c is Animation n && n.playing;
+
+    /// <summary>Whether a collider or behaviour is enabled, and null for other components.</summary>
+    static bool? Enabled(Component c) => c switch
+    {
+        Collider x => x.enabled,
+        Behaviour x => x.enabled,
+        _ => null,
+    };
+
+    /// <summary>The line that show prints for an object, also given when an object check misses.</summary>
+    static string Describe(GameObject g, string name)
     {
         if (!g)
         {
-            Console.WriteLine($"{name}: no such object");
-            return;
+            return $"{name}: no such object";
         }
         // "(parent hidden)" marks an object that is active itself but has an inactive ancestor.
         List<string> parts = new List<string> { $"active {g.activeSelf}" + (g.activeSelf && !g.activeInHierarchy ? " (parent hidden)" : ""), $"position {g.transform.position}" };
@@ -253,23 +396,28 @@
                     break;
             }
         }
-        Console.WriteLine($"{g.name}: {string.Join(", ", parts)}");
-    }
+        return $"{g.name}: {string.Join(", ", parts)}";
+    }
+
+    /// <summary>
+    /// The engine settings by the keys that Report prints. quit stays null until the game quits,
+    /// so it is never printed before then.
+    /// </summary>
+    static Dictionary<string, string> Settings() => new Dictionary<string, string>
+    {
+        ["scene"] = SceneManager.GetActiveScene().name,
+        ["timeScale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture),
+        ["volume"] = AudioListener.volume.ToString(CultureInfo.InvariantCulture),
+        ["quality level"] = QualitySettings.GetQualityLevel().ToString(),
+        ["sleep timeout"] = Screen.sleepTimeout.ToString(),
+        ["opened URL"] = Application.url,
+        ["quit"] = Application.quit ? "yes" : null,
+    };
 
     /// <summary>Prints the engine settings that changed since the last line.</summary>
     static void Report()
     {
-        // quit stays null until the game quits, so it is never printed before then.
-        Dictionary<string, string> now = new Dictionary<string, string>
-        {
-            ["scene"] = SceneManager.GetActiveScene().name,
-            ["timeScale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture),
-            ["volume"] = AudioListener.volume.ToString(CultureInfo.InvariantCulture),
-            ["quality level"] = QualitySettings.GetQualityLevel().ToString(),
-            ["sleep timeout"] = Screen.sleepTimeout.ToString(),
-            ["opened URL"] = Application.url,
-            ["quit"] = Application.quit ? "yes" : null,
-        };
+        Dictionary<string, string> now = Settings();
         // Prints settings that are non-null and are either new or changed since the last report.
         foreach (KeyValuePair<string, string> p in now.Where(p => p.Value != null && (!shown.TryGetValue(p.Key, out string v) || v != p.Value)))
         {
